Columns typed int[], float[] or string[] only work today if each cell is already valid JSON. A designer who types 1,2,3 or sword,shield the way a spreadsheet invites gets a row whose JSON is broken. Let these three column types also accept a plain comma-separated list. Spaces around entries should not matter, blank or null entries should be left out, a single bare value should become a one-entry list, and text entries may hold quotes and backslashes. Cells written with brackets or braces, including tagged ones, and all other column types must convert exactly as now.

AppendJson decides how to write a cell from the column's type string. A string cell is quoted and escaped, an int or float cell goes out raw, and every other type lands in the default case, which passes the cell to TransGetTableTree. By the comments here, that method rewrites cells carrying one of four tags and returns everything else unchanged. An array column therefore has no handling of its own: it is simply one of the other types, and its cell has to be JSON already, such as [1,2,3].

That is a harsh rule for a file people fill in through a spreadsheet. Take types int and int[], names ID and Drops, and cells 5 and 1,2,3. The present code gives {"ID":5,"Drops":1,2,3}, which is not JSON, because after the 1 a parser expects a key and finds a bare 2. The whole row suffers, not only the one field. With the new handling the same input gives {"ID":5,"Drops":[1,2,3]}.

Text lists are worse, since even the bracketed form needs quotes around each entry and escapes inside them. A string[] column named Tags with the cell iron,"old" rope currently produces "Tags":iron,"old" rope, which no JSON reader accepts. I want it to become "Tags":["iron","\"old\" rope"]. The string case already escapes backslashes first and quotes second, so the list entries should follow precisely that rule and not a second version of it. I move the rule into a small helper, QuoteText, which returns the text with its surrounding quotes, and let both use it. The string case then writes the same characters as before.

I put the feature on the column type because that is where AppendJson already makes its choice, and because the type is the only thing that says whether 1,2 is two numbers or two texts. The alternative is to teach TransGetTableTree to recognise a comma list, but it receives only the cell text. It could not tell whether to quote, and it would start touching cells in columns of any type. Giving int[], float[] and string[] their own cases keeps the effect narrow, and any type string not spelled exactly like that still takes the default path.

The compatibility question is how to tell a plain list from the forms that work now. A JSON array contains a square bracket, and the tagged forms probably always contain a bracket or a brace, because their content is a bracketed action list or an embedded object. So a cell is plain only when it has neither character; anything else goes to TransGetTableTree with its text untouched, exactly as the default case does today. Looking for the tag letters instead would be worse: a text list such as GEAR,SHIELD contains GEA by accident, and it ought to be read as two words.

The cost of that test is that a text entry with a bracket or brace in it, say Deal [X], cannot be written in the plain form. The same goes for an entry that itself contains a comma. Both can still be written as a JSON array, so nothing becomes impossible, and I state the limit in the comment above the test. I prefer that to inventing an escape syntax that every table author would have to learn.

For entries I mirror what AppendJson does with whole cells. It skips blank cells and cells holding the text null, so the list skips blank entries and null entries. That makes 1, 2,,3, come out as [1,2,3], with spaces trimmed and the trailing comma harmless. The downside is that a gap in the middle shifts later entries, so a table that relies on positions has to use the JSON form. Filling a gap with 0 instead would turn every trailing comma into a bogus extra number, which I think is the more likely accident.

Two small cases follow from this. A single bare value such as 7 in an int[] column is written today as "Drops":7, a number where the field probably expects an array; it becomes [7]. A cell holding only a comma yields [], because the cell itself is not blank and the key is still written. A truly blank cell never reaches the switch, since the earlier checks skip it, and its key stays absent as before.

Numeric entries are written as typed, just like a scalar int or float cell. I do not parse them, because parsing would introduce a new failure in the middle of loading and might reformat floats. If someone types 1,x the JSON is still wrong, in the same way a bad int cell already is. Checking numbers would be a separate decision and would have to cover the scalar columns too.

Inside the new method the separator logic uses the same trick AppendJson uses for fields: a builder longer than its opening character means something has been written, so a comma is due. This matters because entries can be skipped, and a comma based on the index would leave a stray one when the first entry is blank. The new helpers can stay private, since nothing outside needs to call them and the public signatures do not move.

The table dictionaries call Read with a path, and the rule tests call AppendJson directly with string columns, including one cell with quotes, one with a backslash, a blank and a null. Those inputs go through the string case or the skip checks, so their output has to be identical. The comments need mending as well: the header says every other type goes to TransGetTableTree, and the note above the default case gives an array as its example, which would no longer be the right one.

A test should pin down the three types with a plain list each, an entry with a quote and a backslash in a string[] column, and the spaced list with a gap and a trailing comma. It should also assert that [1,2,3] in an int[] column comes back character for character, that a tagged cell gives the same result in a list column as under an unrelated type name, and that a word list starting with GEAR is read as words. Those last checks protect the boundary between the plain form and the existing ones, which is where a later change is most likely to slip.

@@ -2,7 +2,8 @@
  * Turns a tab-separated table file into one JSON object string per data row, for JsonUtility to
  * deserialize into row classes. Read takes the column types from the second line and the field
  * names from the third, then hands each later row to AppendJson. AppendJson quotes string cells,
- * writes int and float cells raw, and sends every other type to TransGetTableTree.
+ * writes int and float cells raw, turns plain comma lists in int[], float[] and string[] columns
+ * into JSON arrays, and sends bracketed list cells and every other type to TransGetTableTree.
  * TransGetTableTree rewrites cells tagged GEA, GHT, GHS or GMP into JSON arrays or objects built
  * from game types, calling BuildHighAction for each action entry, and returns untagged cells
  * unchanged.
@@ -42,6 +43,8 @@
 	/// <summary>
 	/// Builds one flat JSON object from columns 0 to names.Length-1. Example: types int,string,
 	/// names ID,Name and cells 5 and Jo"e give {"ID":5,"Name":"Jo\"e"}.
+	/// A list column may hold a plain comma list: type int[], name Drops and cell 1,2,3 give
+	/// {"Drops":[1,2,3]}.
 	/// </summary>
 	public static string AppendJson(string[] types,string[] names,string[] values){
 		StringBuilder json = new StringBuilder();
@@ -71,7 +74,7 @@
 			{                        
 			case "string":
 				// A quote or backslash in the cell is escaped so the JSON stays whole.
-				json.Append(names[i] + "\":\"" + values[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+				json.Append(names[i] + "\":" + QuoteText(values[i]));
 				break;		
 			// The cell text goes out unquoted exactly as typed, so it must already be a valid JSON
 			// number.
@@ -81,8 +84,17 @@
 			case "float":
 				json.Append(names[i] + "\":" + values[i]);
 				break;
-			// Any other type, such as an array, passes through TransGetTableTree; a cell without a
-			// tag comes back as-is, so it must already be JSON such as [1,2,3].
+			// List columns take a plain comma list such as 1,2,3 as well as the bracketed and
+			// tagged forms. Number entries go out as typed, text entries are quoted.
+			case "int[]":
+			case "float[]":
+				json.Append(names[i] + "\":" + TransList(values[i], false));
+				break;
+			case "string[]":
+				json.Append(names[i] + "\":" + TransList(values[i], true));
+				break;
+			// Any other type, such as an array of objects, passes through TransGetTableTree; a cell
+			// without a tag comes back as-is, so it must already be JSON such as [{"ID":1}].
 			default:
 				json.Append(names[i] + "\":" + TransGetTableTree(values[i]));
 				break;
@@ -90,6 +102,49 @@
 		}
 		json.Append("}");
 		return json.ToString();
+	}
+
+	/// <summary>
+	/// Turns the cell of a list column into a JSON array. A plain list is split on commas and its
+	/// entries are trimmed; for example, "1, 2,3" gives [1,2,3]. Blank and "null" entries are left
+	/// out, as AppendJson does with such cells, so a trailing comma adds nothing. Any other cell
+	/// goes to TransGetTableTree.
+	/// </summary>
+	static string TransList(string value, bool quoteItems)
+	{
+		if (!IsPlainList(value))
+		{
+			return TransGetTableTree(value);
+		}
+
+		string[] items = value.Split(',');
+		StringBuilder listSb = new StringBuilder();
+		listSb.Append('[');
+		for (int i = 0; i < items.Length; i++)
+		{
+			string item = items[i].Trim();
+			if (item.Length == 0 || item == "null")
+			{
+				continue;
+			}
+			// Comma only after an entry already written, so skipped entries leave no stray comma.
+			if (listSb.Length > 1)
+			{
+				listSb.Append(',');
+			}
+			listSb.Append(quoteItems ? QuoteText(item) : item);
+		}
+		listSb.Append(']');
+		return listSb.ToString();
+	}
+
+	/// <summary>
+	/// A cell with a '[' or '{' is JSON or a tagged cell, not a plain list. A text entry that holds
+	/// one of these, or a comma, therefore has to be written in a JSON array.
+	/// </summary>
+	static bool IsPlainList(string value)
+	{
+		return value.IndexOf('[') < 0 && value.IndexOf('{') < 0;
 	} 
 
 	/// <summary>
@@ -297,4 +352,12 @@
 
 		return action;
 	}
+
+	/// <summary>
+	/// Wraps text in quotes as a JSON string, escaping backslashes first and then quotes.
+	/// </summary>
+	static string QuoteText(string text)
+	{
+		return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
 }
